The helper service does not stop cleanly today. When the service is stopped while a custom command is running, the stop request is set but the command objects are disposed right away, even though the command may still be working on the shared memory. On system shutdown the service is not notified at all, so a running drive check is simply cut off. Commands that arrive after stopping has begun are still executed against disposed commands. The service should take part in system shutdown, give a running command a bounded time to finish before tearing down, and ignore commands that arrive once stopping has begun.

Today `OnStop` reads `CurrentCommand`, sets `StopRequest = true` on it if one is running, and then goes straight into the loop that calls `Dispose()` on every entry of `CommandList` and clears the list. Nothing waits for the running command to notice the stop request. `OnCustomCommand` may therefore still be inside `CurrentCommand.ExecuteCmd(command)` or `MMFLib.SetMemoryMappedFileData()` while the same command object is being disposed, and it still holds `ServiceMutex` that the Option side is waiting on.

The service also leaves `CanShutdown` at its default of false. When the machine shuts down, the service control manager does not send a stop to services. It only sends a shutdown notification to services that accept one. With the flag off, `OnStop` never runs during shutdown, so the stop request never reaches a running drive check and the commands are never disposed.

A third gap is that `OnCustomCommand` has no idea a stop is in progress. A command that comes in after `OnStop` has cleared `CommandList` will find no command and end in the "Not supported command." branch. That is harmless only by accident. If it comes in while the loop is disposing, `CommandList.Find` runs on a list that is being cleared from another thread.

The fix I want has three parts. First, `CanShutdown = true` in the constructor and an `OnShutdown` override. Second, one private teardown routine that both `OnStop` and `OnShutdown` call, so the two paths cannot drift apart. Third, an idle signal plus a stopping flag that `OnCustomCommand` maintains. The teardown routine sets the flag, passes the stop request to the current command as before, waits a bounded time for the idle signal, and only then disposes the commands and clears the list. The existing comment about the stop request moves with that code, so it stays true.

I considered waiting on `ServiceMutex` instead of adding a new signal, since the mutex is held for exactly the duration of a command. It is the wrong tool here. The mutex is a named, machine-wide object that the Option process also takes, so waiting on it in the stop path would also wait on whatever the Option process is doing. It is also thread-affine, and acquiring it on the stop thread would leave me owning a mutex I would then have to release correctly on a path that is tearing down. A `ManualResetEvent`, created signalled, expresses only "no command is running in this service", and any thread can wait on it. `System.Threading` is already imported, so no new using is needed.

The ordering inside `OnCustomCommand` matters. It resets the event first and only then checks the stopping flag. If the flag is already set, it logs a warning with the command code and returns. The return passes through a new `finally` that sets the event again. If the flag is still false at that check, then any stop that begins afterwards will find the event reset and will wait for this command. The teardown routine sets the flag before it waits, so every interleaving ends either in the command being refused or in the stop waiting for it. The `finally` sits on the outer try, so the event is signalled again on every exit: the early return, the unsupported-command return, normal completion, and an exception logged by the existing catch. This relies on control requests reaching `OnCustomCommand` one at a time, which is probably how the service dispatcher delivers them.

The wait is bounded with a constant of 10000 milliseconds. Shutdown gives services limited time, and a command that ignores `StopRequest` must not hang the stop. If the wait times out, I log a warning that includes the timeout value and then dispose anyway, which is exactly what happens today. Every warning uses the two-argument form of `TraceLib.Warn`, the same form the file already uses for unsupported commands. Existing messages and the "Service stop." trace stay as they are. `OnShutdown` traces "Service shutdown." so the two paths can be told apart in the log.

Two examples. First, a drive check is running and the user stops the service. Today `StopRequest` becomes true and `Dispose()` runs immediately on the still-executing `DriveCheckCommand`. With the new code `StopRequest` becomes true, the stop path blocks until `OnCustomCommand` reaches its `finally` or 10000 ms pass, and only then disposes. Second, the machine shuts down during a drive check. Today `OnStop` is never called and nothing is disposed. With the new code `OnShutdown` runs the same teardown. A custom command sent after stop has begun is now logged as ignored, without taking the mutex or reading the mapped file. Before, it locked the mutex and read shared memory, and then either hit a disposed command or logged "Not supported command.".

Nothing callers rely on changes. The class name and public constructor stay, so `ServiceBase.Run(new ServiceBase[] { new SDScanUtilityHelperService() })` and the test alias keep working. The new members are private or protected overrides. The memory-mapped file format, the mutex name and the command codes are untouched.

A test should pin down three things. After the service is stopped, a custom command is ignored and does not touch the mapped data. A stop issued while a command is blocked waits until that command returns before disposing, or proceeds after the timeout if the command never returns. `CanShutdown` is true, and shutting down disposes the commands just as stopping does. Driving the protected overrides from the existing test project probably needs reflection or a small derived harness.

@@ -33,11 +33,27 @@
         private CustumCommandBase CurrentCommand;
 
         /// <summary>
+        /// 停止時に実行中のコマンド終了を待つ時間(ミリ秒)
+        /// </summary>
+        private const int CommandStopWaitTimeout = 10000;
+
+        /// <summary>
+        /// コマンド非実行中を示すイベント
+        /// </summary>
+        private readonly ManualResetEvent CommandIdleEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// 停止処理中フラグ
+        /// </summary>
+        private volatile bool IsStopping;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SDScanUtilityHelperService()
         {
             ServiceName = ServiceConfig.ServiceName;
+            CanShutdown = true;
         }
 
         #region Event
@@ -66,19 +82,16 @@
         protected override void OnStop()
         {
             TraceLib.Trace("Service stop.");
+            StopCommands();
+        }
 
-            // 実行中のコマンドに停止要求
-            CustumCommandBase command = CurrentCommand;
-            if (command != null)
-            {
-                command.StopRequest = true;
-            }
-
-            foreach (CustumCommandBase item in CommandList)
-            {
-                item.Dispose();
-            }
-            CommandList.Clear();
+        /// <summary>
+        /// シャットダウンイベント
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            TraceLib.Trace("Service shutdown.");
+            StopCommands();
         }
 
         /// <summary>
@@ -89,8 +102,15 @@
         {
             TraceLib.Trace("Service custom command.", command);
 
+            CommandIdleEvent.Reset();
             try
             {
+                if (IsStopping)
+                {
+                    TraceLib.Warn("Service is stopping. Command ignored.", command);
+                    return;
+                }
+
                 ServiceMutex.WaitOne();
                 try
                 {
@@ -119,8 +139,39 @@
                 TraceLib.Error("Exception occurred in OnCustomCommand.");
                 TraceLib.Error(exp);
             }
+            finally
+            {
+                CommandIdleEvent.Set();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// 実行中のコマンドを停止し、コマンドを破棄する
+        /// </summary>
+        private void StopCommands()
+        {
+            IsStopping = true;
+
+            // 実行中のコマンドに停止要求
+            CustumCommandBase command = CurrentCommand;
+            if (command != null)
+            {
+                command.StopRequest = true;
+            }
+
+            // 実行中のコマンドの終了を待つ
+            if (!CommandIdleEvent.WaitOne(CommandStopWaitTimeout))
+            {
+                TraceLib.Warn("Command did not finish before stop.", CommandStopWaitTimeout);
+            }
+
+            foreach (CustumCommandBase item in CommandList)
+            {
+                item.Dispose();
+            }
+            CommandList.Clear();
+        }
     }
 }
